Project cards lose information without saying so. When a card is narrow, the title and detail end in an ellipsis and the rest cannot be read anywhere on the card, and the small label above them is not shortened cleanly at all. A card whose item has no thumbnail shows an empty dark box. The change and remove buttons hold only drawn icons, with no name for a screen reader, let alone one saying which project they act on. Cards should make the full text reachable when it is cut, show that a picture is absent, and give both buttons a spoken name that includes the project's title.

The card is built in code, and each piece is set up on its own. The title and the detail are text blocks bound to item properties, each with a font size and character ellipsis trimming. The label is bound the same way but sets no trimming. The thumbnail is an Image placed directly inside a clipped border with a near-black background, and each button's content is a stroked Path.

The weakness common to these pieces is that the card drops information without offering another way to it. The existing comment on the title explains that trimming works because the star column limits the width. That is the right layout, but it also means a long title is routinely shortened, and nothing in those lines gives the reader the remainder. The detail line behaves the same way.

The label is slightly worse off. With no trimming set, text that is too wide is probably just cut at the edge of the column, so the reader does not even get the ellipsis as a hint that something is missing. I want all three lines to follow one rule, which is a good reason to build them in one place instead of repeating the same setup three times.

For the full text I bind the tooltip to the same property as the line itself. Copying the text once while the card is being built would be wrong: the data context is normally assigned after the template has run, and an item may change its title later. A binding follows both cases. It also means a null value yields a null tip, so there should be nothing to open.

A tooltip that repeats a line already readable in full is only noise, so I show it only when the line really is shortened. The text block exposes its text layout, and each laid-out line reports whether it was collapsed by trimming. I ask that question when the tooltip is about to open and cancel it if no line is collapsed. Asking at build time cannot work, because nothing has been measured yet, and the answer can change whenever the view is resized.

Take a title of "Winter storefront refresh, second draft" in a card with room for only about half of it. Under the present lines the reader sees the beginning followed by an ellipsis, and hovering over the title adds nothing. Under the new ones the same ellipsis appears, and hovering shows the whole title. If the view is then widened until the title fits, the opening check finds no collapsed line and the tooltip stays away.

An alternative would be to wrap the text instead of trimming it. That would make cards differ in height and change how the whole list looks, which is far more than the problem calls for. Another would be a single tooltip for the whole text stack, but it would have to join three values and would appear even when only one of them is cut. One tooltip per line keeps the hint next to the text it completes.

The missing thumbnail has a different cause. When the bound source is null the Image draws nothing, so all that remains is the frame's background, which looks like a rendering fault. I put a small drawn picture outline in the same frame and make it visible only while the item's thumbnail is null. Because visibility follows the binding, a thumbnail that arrives late replaces the outline, provided the item announces the change, which it probably does already for the image binding to be useful.

A border accepts only one child, so the outline and the image need a container. A plain Panel gives both of them the whole frame and paints them in order, which puts the image on top. The image keeps its UniformToFill stretch and the border still does the clipping, so a card that has a picture should look as it does now. The outline could instead have been a fallback image on the source binding, but that needs an image object, while the icons here are already path geometry and the outline can be the same.

The buttons need a name that does not depend on what is drawn in them. A Path carries no text, so assistive technology probably announces little more than a button. A fixed name would only half solve this: in a list of ten projects, ten buttons all called "Remove" do not tell the listener which project is at stake. I therefore bind the automation name to the item's title and put the action in front of it.

For an item titled "Harbour map" the present lines give neither button a name. With the new ones they are called "Change Harbour map" and "Remove Harbour map". For an item with a null or blank title, the trailing space is trimmed and the names are simply "Change" and "Remove". A binding string format would be shorter, but it would leave that dangling space, so a small converter is the better choice. The action also serves as the fallback if the title cannot be read at all.

The commands and their parameters are not involved. The names are attached beside the icons, after the command binding, and the icon geometry stays the same. The visible differences are therefore limited to an ellipsis on a label that is too long, the tooltip on a shortened line, and the outline in an empty frame. The hidden state of the remove button needs no extra care, since a hidden control should not be announced.

Each card does gain a few more elements. The program's entry point walks the visual descendants of a window to find instances of the projects view, and extra children inside a card do not affect a search by that type. If anything further on picks card children by position instead of by type, it still has to be checked, because the thumbnail now sits one level deeper.

A test should load a card with a data context and lay it out at two widths. At the narrow width, opening the title's tooltip should succeed and show the full title; at the wide width it should be cancelled, and the label and detail should behave the same way. A second case should switch the thumbnail from null to an image and expect the outline to go from visible to hidden. A third should read the automation name of both buttons for an ordinary title and for a null one, because the null case is the one most easily broken later.

@@ -5,11 +5,18 @@
  * bound item directly. Text, image and visibility bindings resolve against each item's own
  * DataContext. The two button commands instead come from the DataContext of the nearest ancestor
  * UserControl, and each receives the item itself as its parameter.
+ *
+ * A card does not drop information silently: a shortened text line offers its full text as a
+ * tooltip, a missing thumbnail gives way to a drawn placeholder, and each icon button has a
+ * spoken name that includes the item's title.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,7 +30,8 @@
         /// <summary>
         /// Expects the item to expose Thumbnail, Label, Title, Detail and CanRemove. It also
         /// expects the enclosing UserControl's DataContext to expose ChangeCommand and
-        /// RemoveCommand.
+        /// RemoveCommand. Thumbnail and Title may be empty: the card then shows a placeholder
+        /// picture, and its buttons are named by their action alone.
         /// </summary>
         public static object Build_27(IServiceProvider serviceProvider)
         {
@@ -47,6 +55,7 @@
             };
             card.Child = grid;
 
+            var placeholder = CreateThumbnailPlaceholder();
             var thumbnail = new Image();
             thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
             // UniformToFill covers the frame and crops any overflow. The ClipToBounds frame below
@@ -61,7 +70,11 @@
                 Background = new ImmutableSolidColorBrush(0xFF141416),
                 ClipToBounds = true,
                 Margin = new Thickness(8, 6, 8, 6),
-                Child = thumbnail
+                // The panel gives both the whole frame and paints the image last, on top.
+                Child = new Panel
+                {
+                    Children = { placeholder, thumbnail }
+                }
             });
 
             var details = new StackPanel();
@@ -69,27 +82,17 @@
             details.VerticalAlignment = VerticalAlignment.Center;
             grid.Children.Add(details);
 
-            var label = new TextBlock();
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
-            label.FontSize = 10;
+            var label = CreateTextLine("Label", 10);
             label.LetterSpacing = 0.8;
             label.Foreground = new ImmutableSolidColorBrush(0xFFA9A9B2);
             details.Children.Add(label);
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.FontSize = 13;
+            var title = CreateTextLine("Title", 13);
             title.FontWeight = FontWeight.Bold;
-            // Ellipsis trimming only takes effect because the star column limits the text's width
-            // instead of letting it grow.
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
             details.Children.Add(title);
 
-            var detail = new TextBlock();
-            detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-            detail.FontSize = 11;
+            var detail = CreateTextLine("Detail", 11);
             detail.Foreground = new ImmutableSolidColorBrush(0xFFB4B4BC);
-            detail.TextTrimming = TextTrimming.CharacterEllipsis;
             details.Children.Add(detail);
 
             var changeButton = new Button();
@@ -111,6 +114,7 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
             });
+            NameAfterItem(changeButton, "Change");
             // The icon is drawn as stroked path geometry rather than text or an image, centred
             // inside the full-height button.
             changeButton.Content = new Path
@@ -143,6 +147,7 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
             });
+            NameAfterItem(removeButton, "Remove");
             removeButton.Content = new Path
             {
                 Data = Geometry.Parse("M1.5,1.5 L8.5,8.5 M8.5,1.5 L1.5,8.5"),
@@ -154,6 +159,69 @@
             grid.Children.Add(removeButton);
 
             return card;
+        }
+
+        /// <summary>
+        /// Makes one line of card text bound to the given item property. A line too long for the
+        /// card ends in an ellipsis and offers its full text as a tooltip.
+        /// </summary>
+        private static TextBlock CreateTextLine(string path, double fontSize)
+        {
+            var line = new TextBlock
+            {
+                FontSize = fontSize,
+                // Ellipsis trimming only takes effect because the star column limits the text's
+                // width instead of letting it grow.
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            line.Bind(ToolTip.TipProperty, new Binding(path));
+            // A line that fits already shows everything, so its tooltip is called off. The check
+            // runs at each opening because the card's width can change in between.
+            ToolTip.AddToolTipOpeningHandler(line, (_, e) => e.Cancel = !IsShortened(line));
+            return line;
+        }
+
+        /// <summary>
+        /// Tells whether trimming has cut any of the text in its current layout.
+        /// </summary>
+        private static bool IsShortened(TextBlock line)
+        {
+            return line.TextLayout.TextLines.Any(textLine => textLine.HasCollapsed);
+        }
+
+        /// <summary>
+        /// Makes a small picture outline that is visible only while the item has no Thumbnail.
+        /// </summary>
+        private static Path CreateThumbnailPlaceholder()
+        {
+            var placeholder = new Path
+            {
+                Data = Geometry.Parse("M0.5,0.5 L15.5,0.5 L15.5,11.5 L0.5,11.5 Z M2.5,9.5 L6,5.5 L8.5,8 L10.5,6 L13.5,9.5"),
+                Stroke = new ImmutableSolidColorBrush(0xFF5A5A62),
+                StrokeThickness = 1.2,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            placeholder.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail")
+            {
+                Converter = ObjectConverters.IsNull
+            });
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Gives an icon button a spoken name made of its action and the item's Title, since a
+        /// drawn icon has no text to read out.
+        /// </summary>
+        private static void NameAfterItem(Button button, string action)
+        {
+            button.Bind(AutomationProperties.NameProperty, new Binding("Title")
+            {
+                // Trimming the end leaves the bare action when the title is null or blank.
+                Converter = new FuncValueConverter<object, string>(title => $"{action} {title}".TrimEnd()),
+                FallbackValue = action
+            });
         }
 
         /// <summary>
